The OpenTracing collector endpoint is only checked for being null or empty. A value that is only white space, has stray spaces around it, is a relative path, or uses a scheme other than http or https still counts as "tracing on". Such a value can come from configuration or from the openTracingCollectorEndpoint global parameter. The tracer is then registered, and the bad address only fails later, when the tracer is first resolved for a request. Unusable endpoints should mean tracing stays off, with a clear console message. Usable endpoints with surrounding spaces should simply work.

The collector endpoint is set in two steps. The constructor reads the configuration key with Convert.ToString. ConfigureServices then passes the static TracerCollecterEndpoint by reference to the "openTracingCollectorEndpoint" global parameter lookup, and that lookup decides the final value. After that, one test, string.IsNullOrEmpty, decides everything. If the value is not null or empty, a singleton ITracer factory is registered. When the factory runs, GetOrCreateOpenTracer repeats the same IsNullOrEmpty test and hands the raw string to the Jaeger HttpSender.

That test only catches a missing key or an empty value. It misses several values that an operator can easily type into a configuration file or a global parameter. One is a value that is only spaces. Another is a proper URL with a trailing space or newline. A third is a path such as "/api/traces" with no scheme. A fourth is something with the wrong scheme. Each of these passes IsNullOrEmpty, so the factory is registered as if tracing were wanted. The failure is deferred to the first time the tracer is resolved, which is probably in the request pipeline through UseOpenTracer. There the HttpSender probably fails to build a URI from the text. The error then surfaces far from its cause, and possibly on every request.

Take a configuration value of three spaces as an example. Today the static holds "   ", IsNullOrEmpty is false, and the factory is registered. On first resolution GetOrCreateOpenTracer reaches new HttpSender("   "), which probably throws. After the fix the constructor turns "   " into null and writes one console line saying the blank value from configuration is ignored. The global parameter lookup still runs. If it leaves the value null, no tracer is registered, which is the same outcome as a missing key.

A second example is an absolute http URL with a trailing space. Today the sender gets the text with the space. Whether that works depends on how the sender parses the text. After the fix the value is trimmed. It parses as an absolute http URI with a host, so tracing is on, and the static holds the trimmed text.

I want a single private helper that decides whether an endpoint is usable. It returns either the trimmed endpoint or null. Null is already the state the rest of the class understands as "no tracing". Because the helper maps every unusable value to null, both existing IsNullOrEmpty checks keep their meaning and need no change of their own. The registration condition in ConfigureServices stays exactly as it is.

The helper's rules follow from what the sender needs. It trims the value first. A value that is empty after trimming gives null. It then requires Uri.TryCreate with UriKind.Absolute to succeed. The scheme must be http or https, and the host must be non-empty. The scheme check matters for more than odd inputs. On Unix, .NET accepts a rooted path like "/api/traces" as an absolute file URI, so an absolute-URI check alone would let it through. Since this server also runs on Linux, that check alone would not be enough. Requiring an http or https scheme rejects that case on every platform.

The helper runs in three places, and each has a reason. In the constructor it cleans the configuration value before anything else sees it. In ConfigureServices it runs again right after the global parameter lookup. That lookup can overwrite a clean value with a bad one, and the global parameter still decides the final endpoint. If the parameter holds garbage, tracing goes off even though configuration had a good value. I keep that on purpose, because falling back to the configuration value would quietly change which source wins. The third place is GetOrCreateOpenTracer. It is public and reads the static at call time, and tests and probably other code call it without going through the constructor. So it checks the value itself instead of trusting that someone cleaned it earlier.

Inside GetOrCreateOpenTracer I check a local copy and pass that copy to the HttpSender. I do not write it back to the static. Writing a public static from a getter-like method would be a side effect callers do not expect. The local copy already gives the sender the trimmed text.

Messages need some care. The file reports startup problems with Console.WriteLine, so the helper does the same. It gives the source of the value and the reason it was rejected, so an operator can tell which of the two sources to fix. GetOrCreateOpenTracer can be called many times while no tracer is registered, because the no-op tracer is never registered. A message there would repeat on every call. So the helper takes a flag, and GetOrCreateOpenTracer asks it to stay silent. The two startup calls run once each, so they report.

A value that is null from the start, such as a missing key, is still treated silently as no tracing. Today nothing is printed for that case either, and it is the normal way to run without tracing. An empty string is silent for the same reason. Only a value that had content and was then rejected produces a message.

Some behaviours stay the same. A clean, valid endpoint goes through all three checks unchanged, and the tracer is built exactly as before: a constant sampler, a queue of 100 and a one-second flush. Once a global tracer is registered, GetOrCreateOpenTracer still returns it before it looks at the endpoint. So the test that expects GlobalTracer.Instance back for a different service name still holds. The test that expects no Jaeger tracer when there is no endpoint also holds, because null still leads to the no-op tracer.

Callers can notice two things. First, TracerCollecterEndpoint may now be null where it used to hold a whitespace or malformed string. Second, it now holds a trimmed string where it used to hold one with padding. Both differences are the point of the task. I need to fix three comments that would otherwise become false: the one on the static field, the one next to the constructor assignment, and the summary of GetOrCreateOpenTracer, which should now say that an unusable endpoint also gives the no-op tracer.

Tests should set TracerCollecterEndpoint to spaces only, to a relative path, and to an ftp-style URI. In each case they should assert that GetOrCreateOpenTracer returns something that is not a Jaeger.Tracer and that GlobalTracer.IsRegistered() stays false. That second check matters because the registration is global and one process-wide. One more case should set a valid http URL padded with spaces and assert that a Jaeger tracer comes back. That case registers the global tracer, so it has to run in isolation from the other tests, or last.

No new imports are needed. Uri and its scheme constants are in System, which the file already uses. The helper lives next to GetOrCreateOpenTracer, because it serves that method and the two startup steps that feed it.

@@ -45,7 +45,9 @@
         /// <summary>
         /// The constructor fills this from configuration, and ConfigureServices then passes it by
         /// reference to the "openTracingCollectorEndpoint" global parameter lookup.
-        /// GetOrCreateOpenTracer reads it at call time.
+        /// After each step the value is checked: surrounding white space is dropped, and a blank
+        /// value or one that is not an absolute http or https URI with a host becomes null, which
+        /// means no tracing. GetOrCreateOpenTracer reads it at call time and checks it again.
         /// </summary>
         public static string TracerCollecterEndpoint;
 
@@ -80,8 +82,13 @@
                     "unless evEvent is properly re-intialized.");
             }
 
-            // A missing key gives null here, which the IsNullOrEmpty checks treat as no tracing.
-            TracerCollecterEndpoint = Convert.ToString(configuration[Services.ConfigurationKey.OpenTracing.OpenTracingCollecterURL]);
+            // A missing key gives null here. A blank value, or one that is not an absolute http or
+            // https URI, is also turned into null, which the IsNullOrEmpty checks treat as no
+            // tracing. A usable value is kept without its surrounding white space.
+            TracerCollecterEndpoint = NormalizeTracerCollectorEndpoint(
+                Convert.ToString(configuration[Services.ConfigurationKey.OpenTracing.OpenTracingCollecterURL]),
+                "configuration",
+                true);
 
             Configuration = configuration;
         }
@@ -224,11 +231,17 @@
 
             CVGlobalParamCppSharp cvGlobalParamCppSharp = new CVGlobalParamCppSharp();
             // The global parameter is consulted after the configuration value, so it decides the
-            // final endpoint.
+            // final endpoint. It can replace a usable value with an unusable one, so the result is
+            // checked again; an unusable result turns tracing off rather than falling back to the
+            // configuration value.
             cvGlobalParamCppSharp.get("openTracingCollectorEndpoint", ref TracerCollecterEndpoint);
-
-            // The tracer is registered only if an endpoint is left after both lookups. The factory
-            // runs on first resolution, not here.
+            TracerCollecterEndpoint = NormalizeTracerCollectorEndpoint(
+                TracerCollecterEndpoint,
+                "openTracingCollectorEndpoint global parameter",
+                true);
+
+            // The tracer is registered only if a usable endpoint is left after both lookups. The
+            // factory runs on first resolution, not here.
             if (!string.IsNullOrEmpty(TracerCollecterEndpoint))
             {
                 services.AddSingleton<OpenTracing.ITracer>(serviceProvider =>
@@ -275,8 +288,10 @@
 
         /// <summary>
         /// Once any tracer is registered globally, it is returned as is and serviceName is ignored.
-        /// The no-op tracer is never registered, so a later call with an endpoint can still create
-        /// the Jaeger tracer.
+        /// Otherwise the no-op tracer is returned when TracerCollecterEndpoint is null, blank, or
+        /// not an absolute http or https URI with a host; surrounding white space is ignored.
+        /// The no-op tracer is never registered, so a later call with a usable endpoint can still
+        /// create the Jaeger tracer.
         /// </summary>
         public static OpenTracing.ITracer GetOrCreateOpenTracer(string serviceName, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory = null)
         {
@@ -284,7 +299,10 @@
             {
                 return OpenTracing.Util.GlobalTracer.Instance;
             }
-            if (!string.IsNullOrEmpty(TracerCollecterEndpoint))
+            // The static can be assigned directly, so the value is checked here as well. This runs
+            // on every call while no tracer is registered, hence no console message.
+            string collectorEndpoint = NormalizeTracerCollectorEndpoint(TracerCollecterEndpoint, "TracerCollecterEndpoint", false);
+            if (!string.IsNullOrEmpty(collectorEndpoint))
             {
                 // Samples every trace. The reporter buffers at most 100 spans and flushes each
                 // second.
@@ -292,7 +310,7 @@
                 var reporter = new Jaeger.Reporters.RemoteReporter.Builder()
                 .WithMaxQueueSize(100)
                 .WithFlushInterval(TimeSpan.FromSeconds(1))
-                .WithSender(new Jaeger.Senders.Thrift.HttpSender(TracerCollecterEndpoint)).Build();
+                .WithSender(new Jaeger.Senders.Thrift.HttpSender(collectorEndpoint)).Build();
 
                 var tracer = new Jaeger.Tracer.Builder(serviceName)
                .WithSampler(sampler)
@@ -311,6 +329,69 @@
         }
 
         /// <summary>
+        /// Returns the collector endpoint in a form the Jaeger HTTP sender can use, or null when
+        /// tracing has to stay off. Surrounding white space is dropped. A value that is blank, not
+        /// an absolute URI, uses a scheme other than http or https, or has no host gives null.
+        /// The scheme check also rejects rooted paths, which parse as absolute file URIs on Unix.
+        /// </summary>
+        /// <param name="endpoint">The raw endpoint value; null means no endpoint was given.</param>
+        /// <param name="source">Where the value came from, used only in the console message.</param>
+        /// <param name="report">Whether a rejected value is reported on the console.</param>
+        private static string NormalizeTracerCollectorEndpoint(string endpoint, string source, bool report)
+        {
+            // Null and the empty string are the normal way to run without tracing, so they are
+            // never reported.
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return null;
+            }
+
+            string trimmedEndpoint = endpoint.Trim();
+            if (trimmedEndpoint.Length == 0)
+            {
+                if (report)
+                {
+                    Console.WriteLine($"Ignoring blank OpenTracing collector endpoint from [{source}]. " +
+                        "Tracing stays off unless another source supplies a usable endpoint.");
+                }
+                return null;
+            }
+
+            Uri collectorUri;
+            if (!Uri.TryCreate(trimmedEndpoint, UriKind.Absolute, out collectorUri))
+            {
+                if (report)
+                {
+                    Console.WriteLine($"Ignoring OpenTracing collector endpoint [{trimmedEndpoint}] from [{source}]: " +
+                        "it is not an absolute URI. Tracing stays off unless another source supplies a usable endpoint.");
+                }
+                return null;
+            }
+
+            if (collectorUri.Scheme != Uri.UriSchemeHttp && collectorUri.Scheme != Uri.UriSchemeHttps)
+            {
+                if (report)
+                {
+                    Console.WriteLine($"Ignoring OpenTracing collector endpoint [{trimmedEndpoint}] from [{source}]: " +
+                        $"scheme [{collectorUri.Scheme}] is not http or https. Tracing stays off unless another source supplies a usable endpoint.");
+                }
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(collectorUri.Host))
+            {
+                if (report)
+                {
+                    Console.WriteLine($"Ignoring OpenTracing collector endpoint [{trimmedEndpoint}] from [{source}]: " +
+                        "it has no host. Tracing stays off unless another source supplies a usable endpoint.");
+                }
+                return null;
+            }
+
+            return trimmedEndpoint;
+        }
+
+        /// <summary>
         /// Gets called by the ASP.NET Core runtime. Used to configure the HTTP request pipeline.
         /// </summary>
         /// <param name="app">
